The example's Call helper finds the method to run by name alone. So the demo cannot show a traced class that has overloads. Once a second public method of the same name exists, the lookup throws before any aspect runs. A name that matches nothing fails with an obscure error instead of one that names the missing method. Call should choose among overloads using the arguments it is given. When nothing fits, or more than one overload fits, it should fail clearly. The demo should call an overloaded Calculator method to show this working.

Call stands in for the weaver. It looks the method up, builds a MethodExecutionArgs, finds the boundary aspect on the method or else on the declaring class, and fires OnEntry, then OnSuccess or OnException around the reflective Invoke. The lookup is `instance.GetType().GetMethod(methodName)`. The comment above it already states the limit: lookup is by name only, so overloads of one name cannot be told apart.

That limit matters as soon as Calculator looks like a real class. If Calculator has both `int Add(int, int)` and `double Add(double, double)`, then `GetMethod("Add")` does not choose one. It throws AmbiguousMatchException. So `Call(calculator, "Add", 2.5, 0.5)` dies before OnEntry, and the demo cannot show that tracing works the same on each overload.

The other failure is a name that does not exist. `GetMethod` returns null in that case. The next thing Call does is `method.GetCustomAttribute<OnMethodBoundaryAspect>()`, an extension method called on null. That probably surfaces as an ArgumentNullException from the attribute lookup. The message says nothing about which method was wanted or on which type.

The fix I want is to resolve the method from the name and the arguments Call already has. Call receives `params object[] arguments` and passes the same array to Invoke, so their runtime types are available. I will write a small helper that walks `type.GetMethods()` and keeps each candidate whose name matches and whose parameters accept the arguments. The parameter count must equal the argument count. Each non-null argument must be an instance of its parameter type. A null argument is allowed only where the parameter is a reference type or a Nullable. With no match, the helper throws MissingMethodException with the type's full name and the method name. With more than one match, it throws AmbiguousMatchException and says how many overloads fit. Because the lookup still runs before OnEntry, neither failure touches an aspect.

I considered two alternatives. One is `Type.GetMethod(name, Type[])` with the argument types. That breaks as soon as an argument is null, because null has no type to put in the array. It also leans on the default binder's widening rules, which would let int arguments match a double parameter. With two Add overloads, the result would then depend on binder tie-breaking rather than being obvious. The other alternative is Type.DefaultBinder.BindToMethod. That is more machinery than an example program should carry, and it hides the rule the example is meant to make visible. A plain IsInstanceOfType check is strict and easy to read. Boxed ints match int parameters but not double ones, and boxed doubles match double parameters but not int ones.

Using `GetMethods()` with no binding flags keeps the same search space as `GetMethod(name)`: public instance and static methods, including inherited ones. Names that worked before still resolve the same way. I will not try to handle params arrays, optional parameters or ref/out parameters. A ByRef parameter type never accepts a boxed value under IsInstanceOfType, but a ByRef type is not a value type, so a null argument passes the null check there; such methods match only when null is passed for each ByRef parameter. For non-null arguments that is an honest failure for a demo helper, not a silent misbinding.

Here is what the existing calls do. `Call(calculator, "Add", 2, 3)` passes two boxed ints. `int Add(int, int)` accepts them. `double Add(double, double)` does not, because `typeof(double).IsInstanceOfType(2)` is false. So exactly the int overload is chosen and the result is still 5. `Call(calculator, "Reset")` passes an empty array, and only the parameterless Reset fits. Square(4) and Divide(1, 0) each have a single candidate, as before. Divide still throws DivideByZeroException into the catch in Main, and the aspect handling is unchanged. `Call(calculator, "Add", 2.5, 0.5)` threw AmbiguousMatchException under the name-only lookup once the overload existed. Now it selects the double overload and returns a boxed 3.0, which InfoFormat renders as 3.

Beyond the helper, a few other things change. System.Collections.Generic is needed for the List of matches. Calculator gains the double Add overload. It sits under the class-level LogTrace like the int one, so the class comment "every method is traced but Square" stays true. Main gains one line that logs the double Add result inside the request-7 scope, so that line carries the NDC like the others. The comment in Call that says overloads cannot be told apart becomes false, so it is replaced with one that says how they are told apart.

The aspect tests appear to define their own Calculator, including a Modulo that this one lacks, and they build their MethodExecutionArgs through their own Args helper. This helper is private to Program, so nothing there depends on it. A test for the resolution rule should pin down four cases: int arguments pick the int overload and double arguments the double one; a wrong argument count or an unknown name raises MissingMethodException naming the type; two overloads that both accept a null argument raise AmbiguousMatchException; and a null passed to an int parameter is rejected rather than left to fail inside Invoke.

@@ -12,6 +12,7 @@
 using NLog.Targets;
 using PostSharp.Aspects;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace Evvovik.Connect.Logging.Example
@@ -23,6 +24,11 @@
   public class Calculator
   {
     public int Add(int a, int b)
+    {
+      return a + b;
+    }
+
+    public double Add(double a, double b)
     {
       return a + b;
     }
@@ -66,6 +72,9 @@
       using (logger.NDC.Push("request-7"))
       {
         Call(calculator, "Add", 2, 3);
+        // Add has an int and a double overload. Call picks the double one from the argument types
+        // and returns the boxed 3, which InfoFormat renders into the message.
+        logger.Log.InfoFormat("Add(2.5, 0.5) = {0}", Call(calculator, "Add", 2.5, 0.5));
         Call(calculator, "Reset");
         // Square carries LogTraceIgnore. Call returns the boxed result 16 (4 * 4), and InfoFormat
         // renders it into the message.
@@ -87,9 +96,9 @@
     /// </summary>
     private static object Call(object instance, string methodName, params object[] arguments)
     {
-      // methodName must match a single public method. Lookup is by name only, so overloads of one
-      // name cannot be told apart.
-      MethodInfo method = instance.GetType().GetMethod(methodName);
+      // Overloads of methodName are told apart by the runtime types of the arguments; the lookup
+      // fails before any aspect runs when no overload or more than one fits.
+      MethodInfo method = FindMethod(instance.GetType(), methodName, arguments);
       var args = new MethodExecutionArgs { Instance = instance, Method = method, Arguments = arguments };
       // An aspect on the method is used first; only when there is none does the declaring class's
       // aspect apply.
@@ -116,5 +125,51 @@
       boundary?.OnSuccess(args);
       return args.ReturnValue;
     }
+
+    /// <summary>
+    /// Picks the public method named methodName whose parameters take the arguments as they are:
+    /// the same count, each argument an instance of its parameter type, and null only where the
+    /// parameter can hold null. Throws when no overload or more than one fits.
+    /// </summary>
+    private static MethodInfo FindMethod(Type type, string methodName, object[] arguments)
+    {
+      var matches = new List<MethodInfo>();
+      foreach (MethodInfo candidate in type.GetMethods())
+      {
+        if (candidate.Name == methodName && Accepts(candidate.GetParameters(), arguments))
+        {
+          matches.Add(candidate);
+        }
+      }
+      if (matches.Count == 0)
+      {
+        throw new MissingMethodException(type.FullName, methodName);
+      }
+      if (matches.Count > 1)
+      {
+        throw new AmbiguousMatchException(string.Format("{0} has {1} overloads of {2} that take these arguments", type.FullName, matches.Count, methodName));
+      }
+      return matches[0];
+    }
+
+    private static bool Accepts(ParameterInfo[] parameters, object[] arguments)
+    {
+      if (parameters.Length != arguments.Length)
+      {
+        return false;
+      }
+      for (int i = 0; i < parameters.Length; i++)
+      {
+        Type parameterType = parameters[i].ParameterType;
+        bool fits = arguments[i] == null
+          ? !parameterType.IsValueType || Nullable.GetUnderlyingType(parameterType) != null
+          : parameterType.IsInstanceOfType(arguments[i]);
+        if (!fits)
+        {
+          return false;
+        }
+      }
+      return true;
+    }
   }
 }
